The service endpoints for entitlement, download, download progress, URL regeneration, USB progress and tool version are six separate static fields. Each one has the support host written into it. The host address and the https flag are kept in two more fields. Pointing the tool at a different support site means reassigning all eight fields by hand. If one is missed, the tool silently talks to two hosts.

We need a single, validated way to move every endpoint to a new host and to return to the built-in one. A rejected address should leave the current endpoints untouched and come with a clear message.

Right now the service endpoints are plain static strings. LocalServiceEntitlement, LocalServiceDownload, LocalServiceDownloadProgress, LocalServiceRegenrate, LocalServiceUsbProgress and LocalServiceToolVersion each carry a full URL with the host baked in. LocalServiceHostAddr holds that same host and LocalServiceHttps says whether it is https. Their doc comment says they are fields rather than const so they can be replaced at runtime, for example from a configuration file. Nothing ties them together, though. Reassigning LocalServiceHostAddr alone changes none of the six URLs. Nothing checks that a replacement is even an http or https address, and nothing keeps LocalServiceHttps in step.

A concrete case shows the gap. Say a configuration loader sets LocalServiceHostAddr to "https://dds.example", without the trailing slash. Today that is all that happens. LocalServiceEntitlement still reads "https://dds.example/dds/services/entitlement" from the initializer, and the host field now lacks the slash that a concatenating caller would rely on. If the loader instead sets an ftp address, LocalServiceHttps stays true and no one notices.

What I want is one entry point that takes a host, validates and normalizes it, and then rebuilds every endpoint from it. To do that, the part of each URL after the host has to exist somewhere as data. So I am introducing six path constants next to the existing HTTPS and HTTP constants: "dds/services/entitlement", "dds/services/download", "dds/services/downloadProgress", "dds/services/regenerateUrl", "dds/services/usbProgress" and "dds/services/getDMUCTVersion". Appended to "https://dds.example/", each reproduces its current initializer character for character. That means the built-in defaults are exactly what the new method produces for the built-in host.

I considered rewriting the endpoint initializers as host plus path, so the literal appears only once. Static field initializers run in textual order, though, and LocalServiceHostAddr is declared after the six endpoints. Reordering the fields, or introducing a new const for the host literal, would move more than this feature needs. I am leaving the initializers as they stand and letting the new method be the only thing that derives URLs from host plus path.

The built-in host still has to be recoverable after someone moves away from it. That is the same pattern the file already uses with DefaultDownloadLocation and DownloadLocation. Rather than repeat the host literal, I capture it in a private static readonly field declared directly after LocalServiceHostAddr. Because of the textual-order rule, LocalServiceHostAddr is already set when that initializer runs, so the captured value is the built-in host. A read-only DefaultServiceHostAddress property exposes it, so a settings screen can show or compare against it. ResetServiceHost simply applies it again.

ApplyServiceHost(string) returns bool. Normalization happens in a private helper. It rejects null or whitespace. It trims the input and requires Uri.TryCreate with UriKind.Absolute to succeed. It accepts only Uri.UriSchemeHttps or Uri.UriSchemeHttp, and it takes GetLeftPart(UriPartial.Path) so any query or fragment is dropped. Finally it appends '/' when the result does not already end with one. The six URLs are computed into locals first and assigned only after normalization succeeds. A rejected address therefore changes nothing, not even LocalServiceHttps. LocalServiceHttps is then set from whether the normalized host starts with the existing HTTPS constant. GetLeftPart yields a lower-case scheme, so an ordinal-ignore-case check is more than enough.

Worked through with the new lines, ApplyServiceHost("https://dds.example") succeeds. Uri gives an absolute path of "/", so the normalized host is "https://dds.example/" and LocalServiceEntitlement becomes "https://dds.example/dds/services/entitlement". That is identical to today's default. A padded input such as " https://dds.example/dds?x=1 " is trimmed and loses its query, then gains the slash, giving "https://dds.example/dds/". The entitlement URL becomes "https://dds.example/dds/dds/services/entitlement". That is the documented behaviour of treating the host as a prefix, not a bug. "ftp://dds.example/" returns false and every field keeps its previous value.

For the failure case I am adding InvalidServiceHostAddress, a message with one {0} placeholder for the rejected address. It sits beside DDSCommunicationFailure, where the other support-site messages live. It is const like its neighbours and says the previous address stays in use, which matches what the method does. Callers that read the configuration, probably the startup code that loads DdsCfgFileName, can format it with the offending text and log or show it. The method itself keeps the file's habit of not logging.

Several comments need to change so they stay true. The class summary says static fields can be reassigned from anywhere. That remains true, but it should now steer endpoint changes through ApplyServiceHost. The endpoint summary gains a sentence saying each URL is host plus service path and that ApplyServiceHost rebuilds all six. LocalServiceHostAddr gets a note that it ends with '/' when set through the method. LocalServiceHttps gets one saying the method keeps it in step with the host.

Everything that reads these fields today keeps working. No name changes, no initializer value changes, and the six endpoints are still public static string fields that can be assigned directly. The download location, the message strings and the device-change constants are untouched. Code that reads Constants.DdsCfgFileName, Constants.DefaultDownloadLocation or any of the messages gets exactly the same values. No protocol or stored format moves. The request bodies and the paths on the server stay what they were, because the paths are spelled exactly as the current URLs spell them.

One edge I am accepting is that the assignments across the eight fields are not atomic. A thread reading an endpoint while another thread applies a new host could see a mix of old and new URLs. Host changes most likely happen once, while the configuration is loaded at startup and before any service call is made. Adding locking to a class of shared values would be out of proportion, so I am leaving it at that.

I am deliberately not validating beyond scheme and absoluteness. Whether the host resolves, or whether it actually serves these paths, is for the service calls to discover. They already have InternetFailure and DDSCommunicationFailure for exactly that. Rejecting unreachable hosts here would add network access to a constants class.

A test should pin down several things. ResetServiceHost on a fresh type must leave all six endpoints equal to their initial literals. ApplyServiceHost with and without a trailing slash must give identical endpoints. A query or fragment must be stripped. An http host must flip LocalServiceHttps to false, and a later reset must flip it back to true. Null, whitespace, relative paths and non-http schemes must return false and leave every field, including LocalServiceHttps, exactly as it was. Because the fields are static, each test has to call ResetServiceHost in its cleanup so later tests do not inherit a moved host.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shared values for the whole application. Members marked const are copied into calling code
     /// at compile time, so changing one needs a rebuild of every caller. Static non-readonly fields
-    /// can be reassigned at runtime from anywhere.
+    /// can be reassigned at runtime from anywhere. The service endpoints should be moved together
+    /// with ApplyServiceHost, so that they keep sharing one host.
     /// </summary>
     public static class Constants
     {
@@ -399,6 +400,12 @@
 
         public const string DDSCommunicationFailure = "Communication with the Evritra Support site has been interrupted.Ensure Evritra Support site is running successfully.";
 
+        /// <summary>
+        /// {0} is the rejected address. Shown when a configured support site address is not an
+        /// absolute http or https address, in which case the service endpoints keep their values.
+        /// </summary>
+        public const string InvalidServiceHostAddress = "Support site address {0} is not a valid http or https address. The previous address is used.";
+
         public const string AuthenticationFailed = "Authentication Failed.";
 
         public const string FormattingFailed = "Failed to format partitions. Please try again.";
@@ -440,7 +447,9 @@
 
         /// <summary>
         /// Service endpoints are static fields, not const, so they can be replaced at runtime, for
-        /// example from a configuration file, without a rebuild.
+        /// example from a configuration file, without a rebuild. Each one is LocalServiceHostAddr
+        /// followed by its service path (EntitlementServicePath and the others), and
+        /// ApplyServiceHost rebuilds all six from a new host in one step.
         /// </summary>
         public static string LocalServiceEntitlement = "https://dds.example/dds/services/entitlement";
 
@@ -454,9 +463,31 @@
 
         public static string LocalServiceToolVersion = "https://dds.example/dds/services/getDMUCTVersion";
 
+        /// <summary>
+        /// True when LocalServiceHostAddr uses the https scheme. ApplyServiceHost keeps it in step
+        /// with the host.
+        /// </summary>
         public static bool LocalServiceHttps = true;
 
+        /// <summary>
+        /// Ends with '/' so a service path can be appended directly. ApplyServiceHost normalizes
+        /// any new host to that form.
+        /// </summary>
         public static string LocalServiceHostAddr = "https://dds.example/";
+
+        /// <summary>
+        /// Host captured during type initialization, before any reassignment. Declared after
+        /// LocalServiceHostAddr so that field is already set when this one is initialized.
+        /// </summary>
+        private static readonly string defaultServiceHostAddr = LocalServiceHostAddr;
+
+        /// <summary>
+        /// The built-in host that ResetServiceHost returns to.
+        /// </summary>
+        public static string DefaultServiceHostAddress
+        {
+            get { return defaultServiceHostAddr; }
+        }
 
         public static string LocalServiceLanguage = "";
 
@@ -522,6 +553,22 @@
         public const string HTTPS = "https://";
 
         public const string HTTP = "http://";
+
+        /// <summary>
+        /// Service paths relative to LocalServiceHostAddr. Appended to a host that ends with '/',
+        /// each gives the matching LocalService* endpoint.
+        /// </summary>
+        public const string EntitlementServicePath = "dds/services/entitlement";
+
+        public const string DownloadServicePath = "dds/services/download";
+
+        public const string DownloadProgressServicePath = "dds/services/downloadProgress";
+
+        public const string RegenerateServicePath = "dds/services/regenerateUrl";
+
+        public const string UsbProgressServicePath = "dds/services/usbProgress";
+
+        public const string ToolVersionServicePath = "dds/services/getDMUCTVersion";
 
         /// <summary>
         /// Same root as UserRoamingDataFolder with "\\Log" added. Keep the two in step if the
@@ -821,6 +868,85 @@
 
         public static string SystemModel = "model";
 
+        /// <summary>
+        /// Points every service endpoint at a new host. The address must be an absolute http or
+        /// https URI. Query and fragment are dropped and a trailing '/' is added when missing, so
+        /// a host with or without the slash gives the same endpoints. LocalServiceHttps follows the
+        /// scheme. On failure nothing changes and false is returned; InvalidServiceHostAddress
+        /// describes the failure.
+        /// </summary>
+        public static bool ApplyServiceHost(string hostAddress)
+        {
+            string normalizedHost = NormalizeServiceHost(hostAddress);
+            if (normalizedHost == null)
+            {
+                return false;
+            }
+
+            string entitlement = BuildServiceUrl(normalizedHost, EntitlementServicePath);
+            string download = BuildServiceUrl(normalizedHost, DownloadServicePath);
+            string downloadProgress = BuildServiceUrl(normalizedHost, DownloadProgressServicePath);
+            string regenerate = BuildServiceUrl(normalizedHost, RegenerateServicePath);
+            string usbProgress = BuildServiceUrl(normalizedHost, UsbProgressServicePath);
+            string toolVersion = BuildServiceUrl(normalizedHost, ToolVersionServicePath);
+
+            LocalServiceHostAddr = normalizedHost;
+            LocalServiceHttps = normalizedHost.StartsWith(HTTPS, StringComparison.OrdinalIgnoreCase);
+            LocalServiceEntitlement = entitlement;
+            LocalServiceDownload = download;
+            LocalServiceDownloadProgress = downloadProgress;
+            LocalServiceRegenrate = regenerate;
+            LocalServiceUsbProgress = usbProgress;
+            LocalServiceToolVersion = toolVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every service endpoint back at the built-in host, restoring the values the
+        /// fields had when the class was first used.
+        /// </summary>
+        public static void ResetServiceHost()
+        {
+            ApplyServiceHost(defaultServiceHostAddr);
+        }
+
+        private static string BuildServiceUrl(string normalizedHost, string servicePath)
+        {
+            return normalizedHost + servicePath;
+        }
+
+        /// <summary>
+        /// Returns the host in the form "scheme://host/path/", or null when it is not an absolute
+        /// http or https address.
+        /// </summary>
+        private static string NormalizeServiceHost(string hostAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostAddress))
+            {
+                return null;
+            }
+
+            Uri hostUri;
+            if (!Uri.TryCreate(hostAddress.Trim(), UriKind.Absolute, out hostUri))
+            {
+                return null;
+            }
+
+            if (!string.Equals(hostUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(hostUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string normalizedHost = hostUri.GetLeftPart(UriPartial.Path);
+            if (!normalizedHost.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalizedHost += "/";
+            }
+
+            return normalizedHost;
+        }
+
 
 
     }
